The pace test counts a knock as a hit only when the impact is over 10 m/s, and that speed is fixed in the code. Tuning the AI lines often needs a stricter or looser idea of a "hit", for example counting only hard crashes, and today that means rebuilding the game. Please let the threshold be given on the command line as `-neonHitSpeed <m/s>`, keeping 10 m/s when it is absent or invalid. The log should state which threshold was used and show which knocks counted. Rows in pace.txt keep their current layout.

The pace test hooks every racer's `Impact` event and increments `hits[me]` when `strength > 10` and the racer has not finished. The same handler writes a PACE knock log line for every impact, whatever its strength, as long as `me.Index >= 0`. So the log already holds every knock, but only the fixed 10 m/s rule decides what reaches the hits column of the row. Anyone who wants a different cut-off has to change the literal and rebuild, and nothing in the log shows which threshold produced a given count.

I want the threshold to be a per-run option like `-neonLaps`. The natural home is `StartIfRequested`, which already reads the command line once and stores `folder` on the new instance. I will add a `hitSpeed` field that defaults to 10 and set it from `-neonHitSpeed` there. The lambda in `Run` is created inside an instance method, so it can read `hitSpeed` directly.

The file already finds a flag's value in two places with the same three-part test: `Array.IndexOf`, a check that the flag is present, and a check that it is not the last argument. A third copy for the new flag would be one too many. I will add a small static `ArgValue(argv, flag)` helper that returns the following argument or null. I will also switch the `-neonLaps` parsing to use it, because that code sits right next to the new parsing. `int.TryParse(null, out n)` returns false, so laps still default to 1 when the flag is missing, has no value, or does not parse. That matches the existing comment. I will leave the `-neonDifficulty` lookup in `Run` as it is, since it has nothing to do with hits.

The value is a speed, so it has to be parsed as a float. `float.TryParse` with no culture would read "7.5" differently on machines whose decimal separator is a comma. Command-line arguments in scripts are written with a dot, so I will parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. The `float.TryParse` overload that takes a style and provider also returns false for a null string, so a missing flag falls through cleanly.

Some values parse but make no sense. A zero or negative threshold would count every brush against a wall, and NaN would count nothing. "Infinity" parses to positive infinity and would quietly give every racer zero hits. I will accept only values where `s > 0` and `s` is not infinite. NaN fails `s > 0`, so it is rejected too. Anything else keeps 10, the same fallback style as laps, and the comment will say so.

Here are two examples. Suppose a racer has impacts of 15 and 25 m/s before finishing. Today that gives "hits 2", and it still does with no flag. With `-neonHitSpeed 20`, only the 25 m/s impact passes `strength > hitSpeed`, so the row shows "hits 1". With `-neonHitSpeed fast` or `-neonHitSpeed -3`, the field stays at 10 and the result is again "hits 2". The comparison stays strict, so an impact of exactly the threshold speed does not count, just as exactly 10 m/s does not count today.

For the log, I will write one PACE line before the race records anything, stating the threshold in m/s to one decimal. That way a run's output says which rule its hit counts came from. In the knock line, I will compute `counted` once, reusing the existing rule that a racer's hits stop after it finishes, and append ", counted" when the knock went into the tally. The knock line is still written for every impact with a valid index, so nothing disappears from the log. Lines only gain a suffix. Anyone reading a run can then match the hits column to specific knocks, which matters once the threshold is no longer a fixed 10.

The rows appended to pace.txt keep their columns. The threshold is not written there, because scripts probably split those rows by tab and a new column would shift them. The threshold lives in the log instead. The header comment at the top of the file describes the 10 m/s rule, so I will extend it to mention the option, and I will update the comment above the impact hook to describe the configurable speed.

Callers are unaffected. `RaceWorld` calls `PaceTest.StartIfRequested()` with no arguments, and that signature and its early return on an existing instance stay the same. `ArgValue` is private to the class, and the new field is an instance field with a default, so a run without the flag behaves exactly as before apart from the extra threshold log line and the ", counted" marks.

A test should run one course with no flag and check that the hits column matches the count of knock lines marked as counted. It should then repeat with `-neonHitSpeed 20` and expect fewer or equal hits. Finally, it should pass `-neonHitSpeed 0`, `-neonHitSpeed abc` and a trailing `-neonHitSpeed` with no value, and confirm the logged threshold is 10.0 in each case. Passing `-neonLaps 2` alongside should still give a two-lap race, which confirms the laps parsing kept its behaviour.

@@ -1,13 +1,15 @@
 /*
  * Runs one race from the command line with -neonTestPace and a folder, with the player's craft
- * driven by an AI at Benchmark pace, then quits. Each racer's impacts over 10 m/s are counted
- * until it finishes. Once the player finishes, or time runs out, the test waits for the rest of
+ * driven by an AI at Benchmark pace, then quits. Each racer's impacts over 10 m/s, or over the
+ * speed given with -neonHitSpeed, are counted until it finishes. Once the player finishes, or
+ * time runs out, the test waits for the rest of
  * the field. It then appends one tab-separated row per racer in standings order to pace.txt,
  * giving time, gap to the benchmark, best lap and hits.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,16 @@
     {
         static PaceTest instance;
         string folder;
+        // Impacts faster than this, in m/s, count as hits.
+        float hitSpeed = 10;
+
+        /// <summary>The value after <paramref name="flag"/> on the command line, or null when the
+        /// flag is missing or is the last argument.</summary>
+        static string ArgValue(string[] argv, string flag)
+        {
+            var at = Array.IndexOf(argv, flag);
+            return at >= 0 && at + 1 < argv.Length ? argv[at + 1] : null;
+        }
 
         public static void StartIfRequested()
         {
@@ -36,10 +48,14 @@
                 // RaceManager.RecordsLocked is set to true before the race starts.
                 RaceManager.RecordsLocked = true;
                 var laps = 1;
-                var at = Array.IndexOf(argv, "-neonLaps");
                 // Laps default to 1 and stay at 1 when -neonLaps is missing, has no value or does
                 // not parse as an integer.
-                if (at >= 0 && at + 1 < argv.Length && int.TryParse(argv[at + 1], out var n)) laps = n;
+                if (int.TryParse(ArgValue(argv, "-neonLaps"), out var n)) laps = n;
+                // The hit speed stays at 10 m/s when -neonHitSpeed is missing, has no value, does
+                // not parse as a number or is not a positive, finite speed.
+                if (float.TryParse(ArgValue(argv, "-neonHitSpeed"), NumberStyles.Float, CultureInfo.InvariantCulture, out var s)
+                    && s > 0 && !float.IsInfinity(s))
+                    instance.hitSpeed = s;
                 TitleScreen.SetLaps(laps);
                 instance.StartCoroutine(instance.Run());
                 return;
@@ -60,20 +76,24 @@
                 { Self = race.Player, Pads = race.Pads };
 
             var hits = new Dictionary<RacerState, int>();
+            Debug.Log($"[ZalveZo] PACE hits count impacts over {hitSpeed:F1} m/s");
             foreach (var r in race.Racers)
             {
                 var me = r;
                 hits[me] = 0;
-                // Impacts stop counting once a racer has finished. The log line is written only
-                // while the racer has a track index, so that race.Track[me.Index] is valid.
+                // Impacts over hitSpeed count as hits, and stop counting once a racer has
+                // finished. The log line is written for every impact while the racer has a track
+                // index, so that race.Track[me.Index] is valid, and marks the ones that counted.
                 me.Craft.Impact += (strength, _) =>
                 {
-                    if (strength > 10 && !me.Finished) hits[me]++;
+                    var counted = strength > hitSpeed && !me.Finished;
+                    if (counted) hits[me]++;
                     if (me.Index >= 0)
                     {
                         var f = race.Track[me.Index];
                         Debug.Log($"[ZalveZo] PACE knock {me.Craft.DisplayName} {strength:F0} m/s at {f.Distance:F0} m, {f.Zone}, " +
-                            $"lateral {me.Lateral:F1} of {f.HalfWidth:F1}, curvature {f.Curvature:F4}, {me.Craft.ForwardSpeed:F0} m/s, steer {me.Craft.LastControls.Steer:F2}");
+                            $"lateral {me.Lateral:F1} of {f.HalfWidth:F1}, curvature {f.Curvature:F4}, {me.Craft.ForwardSpeed:F0} m/s, steer {me.Craft.LastControls.Steer:F2}" +
+                            (counted ? ", counted" : ""));
                     }
                 };
             }
